Connecting to the controller's radio can open the wrong serial port. On a YA58, if the radio port never shows up while we wait, the code still goes ahead on port 0. On platforms with neither an Empower module nor a known model, the "no port" marker can be overwritten by the module port query. In both cases connecting should give up and return no radio instead of opening an arbitrary port.

ConnectToControllersRadio starts with iCom set to -1, which is the marker for "no port chosen". Near the end, `if (iCom < 0) return IntPtr.Zero;` is meant to stop the method before rtkCreateComConnection when nothing was found. Two paths defeat that marker.

The first is the Empower query. The same iCom variable is passed as the out argument of rtkGetEmpowerModuleRadioPort, and the call is free to write to it even when it reports failure. If it writes 0 and returns false, a platform that is neither YA58 nor Tablet falls through both inner branches with iCom at 0. The method then opens a 115200 baud connection on port 0 and hands it to rtkConnectToControllerRadio.

The second is the YA58 branch. It ignores what WaitForRadioPort returns. WaitForRadioPort sets uiCom to 0 at the start and only replaces it when ReadRadioPortFromRegistry succeeds. If the X-bay cannot be powered, or the registry value never appears during the roughly 60 s of polling, the caller still gets (int)0 and connects on port 0.

For example, take a YA58 with no radio value in the registry. Today the method waits, then creates a com connection on port 0 and makes whatever rtkConnectToControllerRadio returns the active radio. With the fix, iCom stays -1 and the method returns IntPtr.Zero. Now take an unknown platform where the Empower call fails but writes 0. Today the result is a connection attempt on port 0. With the fix it is IntPtr.Zero. An emulator still uses port 1, M3 port 0, and Tablet port 4. A successful Empower query still supplies its own port.

I keep the Empower result in a separate local, iEmpowerCom, and copy it into iCom only in a new else arm, where the query has returned true. I could instead reset iCom to -1 after the call. That would be easy to miss later and would still mix two meanings in one variable. C# definite assignment is satisfied because the out argument is assigned inside the condition, so the else arm may read it. For YA58 I copy uiCom only when WaitForRadioPort returns true.

I leave the Tablet branch alone. Its comment says the module is permanently wired to port 4, so it should keep connecting even though rtkIsBrimetoTabletRadioConnected's result is not checked. I also do not change the M3 and F5 handling. Differences from DoesControllerhaveRadio there are not something this code clearly marks as wrong. The rover correction stream is still detached and any active radio cleared before the port is chosen, so an early return leaves the same state as a failed connection does today. I also update the comment above the `iCom < 0` test to list the cases that now reach it.

A test should pin down three things: a YA58 wait that fails returns IntPtr.Zero without calling rtkCreateComConnection, a failed Empower query on another platform does the same, and a successful Empower query still connects on the port it reports.

@@ -157,6 +157,8 @@
 
 
             int iCom = -1;
+            // Kept apart from iCom so a failed query cannot overwrite the "no port" value.
+            int iEmpowerCom;
             if(instance.Application.Emulated)//Runs on Desktop PC with GPS Emulator
             {
                 iCom = 1;
@@ -165,15 +167,16 @@
             {
                 iCom = 0;
             }
-            else if (!GpsAPIWrapper.rtkGetEmpowerModuleRadioPort(out iCom))
+            else if (!GpsAPIWrapper.rtkGetEmpowerModuleRadioPort(out iEmpowerCom))
             {
                 if (TheReceivers.Application.PlatformInternalName == CONTROLLER_MODEL_YA58)
                 {
                     uint uiCom = 0;
                     // wait for the user to complete setting Base/Rover ralated mode on LCD. else 
                     // rtkRemoteControlDevice connection may fail.
-                    WaitForRadioPort(out uiCom, null);
-                    iCom = (int)uiCom;
+                    // If the radio port never appears, leave iCom negative so no port is opened.
+                    if (WaitForRadioPort(out uiCom, null))
+                        iCom = (int)uiCom;
                 }
                 else if (TheReceivers.Application.PlatformInternalName == CONTROLLER_MODEL_TABLET)
                 {
@@ -184,9 +187,15 @@
                     GpsAPIWrapper.rtkIsBrimetoTabletRadioConnected(TabletBluetoothPort);
                 }
             }
-
-            // A negative port means no port was chosen, and the method returns without creating a
-            // connection.
+            else
+            {
+                // Only use the module port once the API has reported it.
+                iCom = iEmpowerCom;
+            }
+
+            // A negative port means no port was chosen: no Empower module port, a YA58 radio port
+            // that never appeared, or an unknown platform. The method then returns without
+            // creating a connection.
             if (iCom < 0)
                 return IntPtr.Zero;
 
